Fetching market statistics for a keyword list starts one HTTP request per keyword all at once. With a few hundred bid keywords that means hundreds of simultaneous requests against the advertising service from one logged-in session. This ties up the thread pool and invites throttling or a forced re-login. Cancelling does not help, because by then every request has already been started.

Keywords should be queried a few at a time, with a short gap between sends. The limit and the gap should be adjustable at startup, like the service URLs. Cancellation should stop any keyword that has not begun. Results written into each keyword must stay exactly as they are today.

Today `StartMarketAnalysisReportTask` builds one unstarted task per non-blank keyword and then calls `taskList.ForEach(t => t.Start())`. Every task goes to the scheduler in the same instant. Each task blocks on `HttpUtils.UploadData`, so a list of N keywords becomes N blocked pool threads and N concurrent POSTs carrying the same cookie and `_tb_token_`. Nothing in the method bounds that. The only wait is the final `Task.WaitAll(taskList.ToArray(), cancelToken)`.

Cancellation has a related weakness. The token is checked inside each task just before the upload. Because all tasks start at once, a cancel arriving a second later mostly finds requests already in flight. Unstarted work does not exist to be skipped. The header comment states the design plainly: all tasks "are started together and awaited."

I want two things, both aimed at not flooding the service. The first is a cap on how many keyword tasks run at once. The second is a minimum gap between the moments requests are actually sent. The cap protects the thread pool and limits open connections. The gap protects against request-rate limits even when responses come back fast. A cap alone can still burst requests quickly when replies are quick. A gap alone would leave every task started and blocked, still holding threads. Together they cover both problems.

For the cap, the code itself suggests two routes. The first wraps the body of `CreateMarketAnalysisReportTask` in a shared semaphore. The second changes how `StartMarketAnalysisReportTask` starts the tasks. `CreateMarketAnalysisReportTask` is public and hands back an unstarted task for the caller to start, so a semaphore inside it would also throttle any direct caller. Worse, it would still let all tasks start and sit blocked on the semaphore, holding pool threads. That is the cost I want to avoid. So I put the cap in the starting loop. It starts tasks in list order until `limit` are running, then waits with `Task.WaitAny(running.ToArray(), cancelToken)` for one to end, drops the finished ones with `RemoveAll(r => r.IsCompleted)`, and starts more. Once the last task has started, the existing `Task.WaitAll(taskList.ToArray(), cancelToken)` remains as the final wait. Exception behaviour therefore stays the same.

Faults need care. `Task.WaitAny` does not throw when the task that ended is faulted. It simply returns, so one failing keyword does not stop the rest from being started. That matches today, where every task runs regardless of its neighbours. The fault still surfaces through `WaitAll` as an `AggregateException`, as it does now.

Cancellation improves without changing its outward type. At the top of each round the loop calls `cancelToken.ThrowIfCancellationRequested()`. `WaitAny` also takes the token, so a cancel during the wait throws `OperationCanceledException` there. Either way, tasks not yet started are never started, and tasks already started may keep running, as the current comment says. The caller in the main form passes `subwayCancelTokenSource.Token`, so stopping a run now actually spares the remaining keywords.

For the send gap I add a private helper, `WaitForReportRequestSlot`. It keeps a shared `lastReportRequestTime` under a lock. If the gap since the last send has passed, it claims the current moment and returns. Otherwise it computes the remaining wait, leaves the lock, and waits on `cancelToken.WaitHandle` for that long. If the handle fires, it throws through `ThrowIfCancellationRequested`. If not, it loops and tries again. Claiming the timestamp inside the lock means two tasks cannot both decide the slot is free. Sleeping outside the lock means waiting tasks do not block the ones that are still checking. I use `DateTime.UtcNow` so a clock change for daylight saving cannot produce an hour-long wait. The initial `DateTime.MinValue` lets the first request go out at once.

The helper is called inside the task right after the existing `cancelToken.ThrowIfCancellationRequested()` and before `HttpUtils.UploadData`. The comment there gains one clause: cancellation can now also end the wait for a send slot. The statement that the token is not checked once the upload starts remains true. The request model, including the seven-day date window, is still built before that point, so nothing in the posted data changes.

Both knobs become public static fields, `MaxConcurrentReportRequests` and `MinReportRequestIntervalMilliseconds`. This matches the URL fields, which `Program.cs` already overrides from settings. Wiring them to settings is a later step outside this class. I guard the values rather than trust them. A limit below 1 becomes 1 through `Math.Max(1, maxConcurrent)`, and an interval of 0 or less returns from the helper immediately, so pacing can be switched off entirely. I pick defaults of 4 concurrent and 300 ms. Both are modest enough to ease the load without making a normal list feel slow.

Existing callers must keep compiling and behaving. The five-argument `StartMarketAnalysisReportTask` keeps its exact signature. It now forwards to a new six-argument overload with `MaxConcurrentReportRequests`. I avoid an optional parameter because that would change the compiled signature that other assemblies bind to. `CreateMarketAnalysisReportTask` keeps its signature. Its summary gains a sentence saying the task waits its turn to send. That applies to anyone starting those tasks directly too.

Some behaviour callers can notice does change, by design. `taskStarted` fires when a task actually begins, so for later keywords it now fires later. Progress displays fill in gradually instead of all at once. The whole run also takes longer. In exchange, cancelling it takes effect sooner for the keywords not yet reached.

Take ten keywords with the defaults. Today all ten tasks start together, and ten POSTs go out within milliseconds of each other. Under the new lines, four tasks start, and their sends are spaced at least 300 ms apart. As each finishes, another starts, until all ten are started. Nine gaps of 300 ms mean the ten sends span at least 2.7 seconds, however fast the service answers. The keyword models end up with the same averages, first-row figures and formatted click rates, because the parsing code is untouched. Now take the same ten with cancellation after six have started. Today the cancel arrives when all ten are already running. Under the new lines, the next `WaitAny` or the check at the top of the loop throws `OperationCanceledException`, and the last four never start.

The edge cases are easy to state. An empty list skips the loop, and `WaitAll` on an empty array returns at once, as now. A list no longer than the limit starts everything in the first round and goes straight to `WaitAll`, with the gap still applied between sends. A limit of 0 or negative runs strictly one at a time.

A test should pin down the following. With a limit of 2 and a stubbed slow upload, no more than two tasks are ever running at once. Send timestamps are at least the interval apart. Cancelling mid-run throws `OperationCanceledException` and leaves later tasks in the `Created` status. One faulting task still lets the others complete and surfaces as an `AggregateException` from the call.

@@ -1,8 +1,9 @@
 /*
  * Queries the advertising service over HTTP with the user's cookie: one call fetches the logged-in
  * advertiser's account info, the other fetches market statistics for each bid keyword. For
- * statistics, an unstarted task is built for each non-blank keyword, then all of them are started
- * together and awaited. Each task parses the JSON rows, writes averages, first-row figures and
+ * statistics, an unstarted task is built for each non-blank keyword; the tasks are then started a
+ * few at a time, their requests spaced apart so the service is not flooded, and awaited. Each task
+ * parses the JSON rows, writes averages, first-row figures and
  * formatted click rates back into its keyword model, then reports the rows. The account call
  * returns only after its callback has run.
  */
@@ -37,6 +38,21 @@
         public static string TAOBAO_SUBWAY_USER_INFO_URL = "http://subway.simba.taobao.com/v1.2/user/getLoginUser.htm?_input_charset=utf-8";
 
         /// <summary>
+        /// Upper bound on how many keyword report tasks StartMarketAnalysisReportTask keeps
+        /// running at once; values below 1 are treated as 1.
+        /// </summary>
+        public static int MaxConcurrentReportRequests = 4;
+
+        /// <summary>
+        /// Smallest gap, in milliseconds, between the moments two report requests are sent,
+        /// across all running tasks; 0 or less sends without pausing.
+        /// </summary>
+        public static int MinReportRequestIntervalMilliseconds = 300;
+
+        private static readonly object reportRequestPacingLock = new object();
+        private static DateTime lastReportRequestTime = DateTime.MinValue;
+
+        /// <summary>
         /// Hands the response's result token, or null, to the callback, which has run by the time
         /// the method returns.
         /// </summary>
@@ -88,6 +104,15 @@
 
         public static void StartMarketAnalysisReportTask(List<TaobaoKeywordModel> keywordList, Action<object> taskStarted, Action<List<TaobaoSubwayMarketAnalysisReport>> taskCompleted, TaobaoUser taobaoUser, System.Threading.CancellationToken cancelToken)
         {
+            StartMarketAnalysisReportTask(keywordList, taskStarted, taskCompleted, taobaoUser, cancelToken, MaxConcurrentReportRequests);
+        }
+
+        /// <summary>
+        /// Queries every non-blank keyword, keeping at most maxConcurrent tasks running at once;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public static void StartMarketAnalysisReportTask(List<TaobaoKeywordModel> keywordList, Action<object> taskStarted, Action<List<TaobaoSubwayMarketAnalysisReport>> taskCompleted, TaobaoUser taobaoUser, System.Threading.CancellationToken cancelToken, int maxConcurrent)
+        {
             var taskList = new List<Task>();
             foreach (var k in keywordList)
             {
@@ -98,17 +123,74 @@
                 }
                 taskList.Add(CreateMarketAnalysisReportTask(k, taskStarted, taskCompleted, taobaoUser, cancelToken));
             }
-            // The tasks are created unstarted, so they all begin here, only after the whole list
-            // is built.
-            taskList.ForEach(t => t.Start());
-            // An empty list returns at once. Cancellation makes WaitAll throw
-            // OperationCanceledException while started tasks may keep running, and a task that
-            // threw surfaces as an AggregateException.
+            // The tasks are created unstarted and begin here in list order, only after the whole
+            // list is built. At most limit of them run at once; each time one ends, the next one
+            // is started, so a large keyword list never floods the service.
+            var limit = Math.Max(1, maxConcurrent);
+            var running = new List<Task>();
+            var next = 0;
+            while (next < taskList.Count)
+            {
+                // Once cancelled, no further task is started and OperationCanceledException is
+                // thrown; tasks already started may keep running.
+                cancelToken.ThrowIfCancellationRequested();
+                while (running.Count < limit && next < taskList.Count)
+                {
+                    var t = taskList[next];
+                    next++;
+                    t.Start();
+                    running.Add(t);
+                }
+                if (next < taskList.Count)
+                {
+                    // A faulted task counts as ended here too; its exception is raised below.
+                    Task.WaitAny(running.ToArray(), cancelToken);
+                    running.RemoveAll(r => r.IsCompleted);
+                }
+            }
+            // Every task has been started by now. An empty list returns at once. Cancellation
+            // makes WaitAll throw OperationCanceledException while started tasks may keep
+            // running, and a task that threw surfaces as an AggregateException.
             Task.WaitAll(taskList.ToArray(), cancelToken);
         }
 
         /// <summary>
-        /// Returns an unstarted task that the caller must Start. The task updates
+        /// Blocks until MinReportRequestIntervalMilliseconds has passed since the previous report
+        /// request, then claims the current moment as the latest send time. Cancellation ends the
+        /// wait with OperationCanceledException.
+        /// </summary>
+        private static void WaitForReportRequestSlot(System.Threading.CancellationToken cancelToken)
+        {
+            var interval = MinReportRequestIntervalMilliseconds;
+            if (interval <= 0)
+            {
+                return;
+            }
+            while (true)
+            {
+                TimeSpan wait;
+                lock (reportRequestPacingLock)
+                {
+                    var now = DateTime.UtcNow;
+                    var nextSend = lastReportRequestTime.AddMilliseconds(interval);
+                    if (now >= nextSend)
+                    {
+                        lastReportRequestTime = now;
+                        return;
+                    }
+                    wait = nextSend - now;
+                }
+                // The lock is released while waiting so other tasks can check their turn.
+                if (cancelToken.WaitHandle.WaitOne(wait))
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unstarted task that the caller must Start. Before sending, the task waits
+        /// until the minimum gap since the previous report request has passed. The task updates
         /// taobaoKeywordModel in place.
         /// </summary>
         public static Task CreateMarketAnalysisReportTask(TaobaoKeywordModel taobaoKeywordModel, Action<object> taskStarted, Action<List<TaobaoSubwayMarketAnalysisReport>> taskCompleted, TaobaoUser taobaoUser, System.Threading.CancellationToken cancelToken)
@@ -133,9 +215,10 @@
                     Cookie = taobaoUser.TaobaoCookie
                 };
                 // A cancelled run stops here, before the request is sent, by throwing
-                // OperationCanceledException; the token is not checked again once the upload
-                // starts.
+                // OperationCanceledException, either at once or while waiting for its turn to
+                // send; the token is not checked again once the upload starts.
                 cancelToken.ThrowIfCancellationRequested();
+                WaitForReportRequestSlot(cancelToken);
                 var responseModel = HttpUtils.UploadData(request);
                 if (responseModel.ResponseString.Contains("loginuser"))//token合法
                 {
